Server-side copy does not work for backup containers: every copy request throws NotSupportedException. So a large object cannot be duplicated or restored from its version container without moving all its data through the client, even though every segment it needs is already stored remotely and known to the local database. Copies of large objects within a backup container, and from its version container back into it, should reuse the existing segments and keep them recorded so garbage collection leaves them alone. Plain objects should copy on the server as usual, and the destination's previous content should still be versioned.

Today `Copy` is a one-line method that throws `NotSupportedException`, whatever the source and destination are. Everything else in the class (upload, delete, purge, versioning) understands the deduplicated layout. Copy is the one operation left out, and that matters most for the two cases a backup user needs: duplicating an object under a new name, and restoring a kept version over the current object. A restore currently means downloading the whole object and uploading it again. For a large object, the upload then finds every segment already present and sends nothing but a manifest, so the round trip through the client is pure waste.

The building blocks are already in the file. `CheckVersioning` copies a large object without touching its data. It queries the current object's segments from `Segments JOIN Mapping JOIN Objects` ordered by `Sequence`, serialises them as `path`, `etag` and `size_bytes` entries, PUTs that with `multipart-manifest=put`, and then records the new manifest by inserting an `Objects` row and duplicating the mapping with an `INSERT ... SELECT`. A copy of a large object is the same operation with a caller-chosen destination instead of a generated version name. So the plan is to implement `Copy` on that pattern rather than to invent a different mechanism.

I could also have `Copy` do what `CheckVersioning` does for plain objects, a PUT with `X-Copy-From`. For a static large object that only works when Swift's copy middleware copies the manifest rather than the concatenated content, and it leaves the database with no `Objects` row for the destination. The next garbage collection could then delete segments the new object depends on once the source goes away. The database bookkeeping is the whole point, so the large-object path writes the manifest itself and records the mappings in the same way versioning does.

The mapping duplication appears in `CheckVersioning` and would be needed again in `Copy`. So I pull it out into a private helper that takes a source container and name plus a target container and name. It does the `INSERT OR REPLACE INTO Objects`, reads `last_insert_rowid()`, and runs the `INSERT ... SELECT` over `Mapping`. It must run under the lock on `_db` and inside a transaction, as the existing block does, so that `last_insert_rowid()` reads the row just inserted. `CheckVersioning` keeps its own lock and transaction and calls the helper with `obj.Container.Name`, `obj.RelativePath`, the version container's name and `destination`, so its statements and parameters stay exactly as they are. I leave the manifest serialisation inline in `Copy`, as in `Upload` and `CheckVersioning`, rather than reshaping two working PUT paths for this.

For a plain source (`IsSlo` false), nothing in the database is involved. `Copy` versions the destination through `CheckVersioning(destination, c, destination.DoHead(c, null))`, exactly as `Upload` does, and hands the copy to `PlainObjectOperation.Instance.Copy` with the same arguments. That class probably implements `Copy` with the same signature, since it serves as the plain fallback for the other operations here. Then it deletes any `Objects` row for the destination. That mirrors the plain-upload branch of `Upload`: if the destination used to be a large object, its stale mapping would otherwise keep its segments referenced forever.

For a large source, the segments must live in the destination container's segment container, because the new manifest names them there. Objects in the backup container itself qualify, and so do objects in its version container, because `CheckVersioning` writes version manifests pointing at `obj.Container.SegmentContainer`. A large object anywhere else is outside this class's knowledge; `GetHash` on it would try to parse foreign segment names. For that case `Copy` keeps throwing `NotSupportedException`, so callers that relied on that exception for foreign sources still get it.

Before building the manifest I call `GetHash(source, c, null)`. It returns at once when the source already has mappings. Otherwise it reads the remote manifest and records the object and its segments. This matters for version-container objects written before the database existed or after it was lost: without the call, the query for the source's segments could return nothing and the PUT would send an empty array. Then versioning of the destination runs, and the source's ordered segment list is fetched under the lock on `_db`. Unlike in `CheckVersioning`, the PUT happens after the lock is released, so `GetHash` callers are not held up by a network request. Nothing can drop those segments in the meantime, because `Copy` holds the read side of `_rwlock` for its whole duration, like `Upload`, which keeps `RebuildDatabase` and `CollectGarbage` out.

For metadata I follow Swift's copy semantics as far as this file can. If the caller passes `metadata`, it goes through `BaseUploadHeaders(destination, metadata)`. Otherwise the source's own metadata is carried over via `SwiftUtils.ExtractMetadata`, which `CheckVersioning` already uses on header lists. It uses `sourceHeaders` when given and a `DoHead` of the source when not. Both branches call the same `BaseUploadHeaders`, so `.Concat` with the `Content-Length` pair works the same way as in `Upload`.

The database step runs after the PUT succeeds, for the same reason `Upload` writes its mappings last: the database must never claim an object the server rejected. In one transaction it deletes the destination's `Objects` row, as `Upload` does before recreating it, and then calls the helper to insert the new row and duplicate the source's mappings with the same `Sequence` values.

Copying an object onto itself needs care. The delete would remove the source's own row and mappings, and the helper would then have nothing to copy. Such a copy is really a metadata rewrite, so `Copy` rewrites the manifest and returns before touching the database, leaving the existing mappings in place. With versioning on, `CheckVersioning` has already recorded the previous state under the version container, which is fine.

Take an example. A large object `a/b.txt` in backup container "backup" has three segments, and the caller copies it to `a/c.txt`. Today the call throws `NotSupportedException` and nothing happens. With the change, one PUT goes to "backup/a/c.txt" whose body lists the same three "/<segment container>/<md5>-<sha256>-<size>" paths in order. The database gains an `Objects` row ("backup", "a/c.txt") with three `Mapping` rows, `Sequence` 0, 1 and 2, pointing at the existing `SegmentId`s, and no segment is uploaded.

A second example is a restore. The source is "007a/b.txt/<stamp>" in the version container and the destination is `a/b.txt`. The current `a/b.txt` is first versioned under its own stamp. Then the manifest is rewritten from the version's mappings, and `a/b.txt` gets a fresh row whose mappings equal the version's. If the version is later purged, `Purge` deletes only the version's row, and the segments stay referenced through the restored object.

The file header and the `_rwlock` summary both list which operations take read mode and what the class does. Both become incomplete once `Copy` takes the read lock and copies large objects, so I update them. `Copy`'s own summary, which says every call throws, is replaced by a description of the three cases.

A test should check several things. A large copy within a container adds no `Segments` rows, and the destination's mapping matches the source's in order. Deleting the source and running `Cleanup(c, cont, false)` then removes none of those segments. A copy from the version container restores the object, and `GetHash` returns the same segments. A large source from an unrelated container still throws `NotSupportedException`. A plain copy over a former large object leaves no `Objects` row for the destination.

@@ -6,10 +6,12 @@
  * then records the object's mapping; GetHash reads the mapping or rebuilds it from the remote
  * manifest. When the container keeps versions, the previous object is copied into the version
  * container before an upload or delete, and its mappings are duplicated so its segments stay
- * referenced. Garbage collection deletes segments that no mapping refers to, and a rebuild
- * recreates all tables from the remote listings. A reader-writer lock lets uploads, deletes and
- * purges run side by side while keeping rebuild and collection exclusive, and queries run under a
- * lock on the database object.
+ * referenced. Copies of large objects within the backup container, or from its version container
+ * back into it, write a new manifest over the same segments and duplicate the mappings, so no
+ * segment data moves. Garbage collection deletes segments that no mapping refers to, and a rebuild
+ * recreates all tables from the remote listings. A reader-writer lock lets uploads, copies,
+ * deletes and purges run side by side while keeping rebuild and collection exclusive, and queries
+ * run under a lock on the database object.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,7 +49,7 @@
         private PetaPoco.Database _db;
 
         /// <summary>
-        /// Read mode is taken by Upload, Delete and Purge; write mode by RebuildDatabase and
+        /// Read mode is taken by Upload, Copy, Delete and Purge; write mode by RebuildDatabase and
         /// CollectGarbage, so a rebuild or collection never sees a half-recorded upload.
         /// </summary>
         private ReaderWriterLockSlim _rwlock;
@@ -476,17 +478,8 @@
                     lock (_db)
                         using (var tr = _db.GetTransaction())
                         {
-                            _db.Execute("INSERT OR REPLACE INTO Objects(ContainerName, ObjectName) VALUES (@0, @1)",
+                            RecordMappingCopy(obj.Container.Name, obj.RelativePath,
                                 obj.Container.VersionContainer.Name, destination);
-                            var manifest_id = _db.ExecuteScalar<long>("SELECT last_insert_rowid()");
-                            // The INSERT ... SELECT copies every mapping of the current object
-                            // under the new ObjectId, keeping the same Sequence values.
-                            _db.Execute(@"
-                            INSERT INTO Mapping(ObjectId, SegmentId, Sequence)
-                            SELECT @0, SegmentId, Sequence
-                            FROM Mapping
-                            JOIN Objects USING (ObjectId)
-                            WHERE ContainerName=@1 AND ObjectName=@2", manifest_id, obj.Container.Name, obj.RelativePath);
                             tr.Complete();
                         }
             }
@@ -565,12 +558,108 @@
         }
 
         /// <summary>
-        /// Server-side copy is not offered by these operations; every call throws.
+        /// Copies an object, versioning the destination's previous content first as an upload
+        /// does. A plain source is copied on the server by the plain operations and any database
+        /// row for the destination is removed. A large source must sit in the destination's
+        /// container or in its version container: a new manifest listing the same segments is
+        /// written at the destination and the source's mappings are duplicated for it, so no
+        /// segment data is copied. Any other large source throws NotSupportedException.
         /// </summary>
         public override void Copy(SwiftStorableObject source, SwiftStorableObject destination, SwiftClient c, IDictionary<string, string> metadata
             , ICacheHelper cacheHelper, IEnumerable<KeyValuePair<string, string>> sourceHeaders)
         {
-            throw new NotSupportedException();
+            // Read mode, as for an upload, so a rebuild or garbage collection cannot drop the
+            // source's segments while the copy refers to them.
+            using (_rwlock.Read())
+            {
+                if (!source.IsSlo)
+                {
+                    CheckVersioning(destination, c, destination.DoHead(c, null));
+                    PlainObjectOperation.Instance.Copy(source, destination, c, metadata, null, sourceHeaders);
+
+                    // Delete previous DB entry in case destination was previously multipart
+                    lock (_db)
+                        _db.Execute("DELETE FROM Objects WHERE ContainerName=@0 AND ObjectName=@1",
+                            destination.Container.Name, destination.RelativePath);
+                    return;
+                }
+
+                // The new manifest names segments in the destination's segment container, which
+                // only holds those of the container itself and of its version container.
+                var sourceContainer = source.Container.Name;
+                if (sourceContainer != destination.Container.Name && sourceContainer != destination.Container.VersionContainer.Name)
+                    throw new NotSupportedException();
+                var sameObject = sourceContainer == destination.Container.Name && source.RelativePath == destination.RelativePath;
+
+                // Makes sure the source's mappings are recorded, reading its remote manifest if needed.
+                GetHash(source, c, null);
+
+                // Without explicit metadata, the source's own metadata is carried over.
+                var headers = metadata != null
+                    ? BaseUploadHeaders(destination, metadata)
+                    : BaseUploadHeaders(destination, SwiftUtils.ExtractMetadata(sourceHeaders ?? source.DoHead(c, null)));
+
+                // Check for versioning
+                CheckVersioning(destination, c, destination.DoHead(c, null));
+
+                List<BackupSegmentRecord> segments;
+                lock (_db)
+                    segments = _db.Fetch<BackupSegmentRecord>(@"
+                        SELECT Segments.*
+                        FROM Segments JOIN Mapping USING (SegmentId) JOIN Objects USING (ObjectId)
+                        WHERE ContainerName=@0 AND ObjectName=@1
+                        ORDER BY Sequence", sourceContainer, source.RelativePath);
+
+                Log.Main.Debug("Going to copy {0} into {1} with {2} segments.", source.GetFullPath(),
+                    destination.GetFullPath(), segments.Count);
+                using (var manifest = new MemoryStream())
+                {
+                    using (var sw = new StreamWriter(manifest))
+                    {
+                        HubicSwiftAccount.Serializer.Serialize(sw,
+                            segments.Select(seg => new
+                            {
+                                path = string.Format("/{0}/{1}-{2}-{3}", destination.Container.SegmentContainer.Name,
+                                    HexStringConverter.BytesToHexString(seg.MD5Hash),
+                                    HexStringConverter.BytesToHexString(seg.SHA256Hash), seg.Size),
+                                etag = HexStringConverter.BytesToHexString(seg.MD5Hash),
+                                size_bytes = seg.Size
+                            })
+                            );
+                        sw.Flush();
+                        manifest.Seek(0, SeekOrigin.Begin);
+
+                        using (
+                            var request = c.Request("PUT", destination.ResourceName,
+                                new[] {new KeyValuePair<string, string>("multipart-manifest", "put")},
+                                headers.Concat(new[]
+                                {
+                                    new KeyValuePair<string, string>("Content-Length", manifest.Length.ToString())
+                                })))
+                        {
+                            using (var reqStream = request.GetRequestStream())
+                                manifest.CopyTo(reqStream);
+                            using (var response = request.GetResponse())
+                                CheckUploadResponse(destination.ResourceName, response);
+                        }
+                    }
+                }
+
+                // A copy onto itself only rewrites the manifest; its mappings are already right.
+                if (sameObject)
+                    return;
+
+                // Recorded last, so the database only references manifests the server accepted.
+                lock (_db)
+                    using (var tr = _db.GetTransaction())
+                    {
+                        _db.Execute("DELETE FROM Objects WHERE ContainerName=@0 AND ObjectName=@1",
+                            destination.Container.Name, destination.RelativePath);
+                        RecordMappingCopy(sourceContainer, source.RelativePath,
+                            destination.Container.Name, destination.RelativePath);
+                        tr.Complete();
+                    }
+            }
         }
 
         /// <summary>
@@ -587,6 +676,27 @@
             {
                 CollectGarbage(c, cont);
             }
+        }
+
+        /// <summary>
+        /// Records targetName in targetContainer as an object and gives it a copy of every mapping
+        /// of sourceName in sourceContainer, so the target's segments stay referenced whatever
+        /// happens to the source. Must run under the lock on _db and inside a transaction, so that
+        /// last_insert_rowid reads the id of the Objects row inserted just before it.
+        /// </summary>
+        private void RecordMappingCopy(string sourceContainer, string sourceName, string targetContainer, string targetName)
+        {
+            _db.Execute("INSERT OR REPLACE INTO Objects(ContainerName, ObjectName) VALUES (@0, @1)",
+                targetContainer, targetName);
+            var manifest_id = _db.ExecuteScalar<long>("SELECT last_insert_rowid()");
+            // The INSERT ... SELECT copies every mapping of the source object under the new
+            // ObjectId, keeping the same Sequence values.
+            _db.Execute(@"
+                INSERT INTO Mapping(ObjectId, SegmentId, Sequence)
+                SELECT @0, SegmentId, Sequence
+                FROM Mapping
+                JOIN Objects USING (ObjectId)
+                WHERE ContainerName=@1 AND ObjectName=@2", manifest_id, sourceContainer, sourceName);
         }
 
         /// <summary>
